A designer or view carries a title and the image and tooltip of the toolbar button that activates it, but changing any of them after the button is on screen goes unnoticed, because the class only announces activation, deactivation and close. A toolbar or window caption can therefore go stale.

Let interested code be told when one of these three really changes, and which one. Setting the same value again should announce nothing. Code that changes several together should be able to have them announced once. Existing events and property values must stay as they are.

The three descriptive properties, DesignerTitle, ToolbarActivateImage and ToolbarActivateToolTip, have setters that do one thing: store the value in a private field. The class summary says this type holds what designers and views share, including the toolbar button's image and tooltip, so these values exist to be shown by somebody else. Yet the only events are OnActivateHandler, OnDeActivateHandler and OnCloseHandler. None of them says that what should be shown has become different.

The consequence is easy to trace. Say some host reads DesignerTitle while it is "Table1" and draws a caption from it. Later the title is set to "Table2". Under the present setter the field becomes "Table2" and nothing else happens, so the host keeps "Table1" until it happens to read the property again. The host is probably a toolbar or tab container elsewhere in the program. How it refreshes today still has to be checked, but it cannot be relying on a signal from these setters, because they give none.

The right place for the signal is this base class. Both the designer class and the view class derive from it, so one event here serves every concrete designer and view without touching them. The empty OnDesignerNameChanged hook sits nearby and looks tempting, but it is protected, takes only a name and describes the designed object, not the button. Calling it from the title setter would run whatever overrides exist at moments they do not expect. I leave it alone and add a separate event, OnAppearanceChangedHandler, named in the same manner as the other three.

The handler needs to know what changed, since replacing a caption is not the same work as replacing an image. One event per property would mean three subscriptions and no way to report a combined change. I prefer a single event carrying a small flags enum, DesignerAppearance, with Title, ToolbarImage and ToolbarToolTip as 1, 2 and 4 and None as 0. The values combine with a bitwise or, which is what the grouped case needs. SQLAnalyzer and UseSections stay out of it: neither is a title, button image or tooltip.

Each setter first compares the new value with the field and returns when they are equal. For the strings this is ordinary value comparison, which also copes with null on either side, so going from an empty title to null counts as a change and is stored as given. For the image it is reference comparison, because Image does not define its own equality operator. Assigning the same Image object again is silent, and drawing into an already assigned Image is not detected either. That limit is acceptable, as no setter runs in that case.

A designer that gets its title, image and tooltip together would raise three notifications in a row, and the first would reach the handler while the other two properties still hold old values. To avoid that half-updated view I add BeginAppearanceUpdate and EndAppearanceUpdate. They keep a count rather than a boolean, so an outer routine can hold notifications while an inner one does the same, and only the last end reports. An end without a matching begin must not push the count below zero, or the next begin would fail to hold anything, so it decreases only when positive.

All reporting goes through one private method, RaiseAppearanceChanged. It adds the given flag to the pending set, returns while a hold is in force or when nothing is pending, and otherwise copies the set, clears it and calls the handlers. Clearing before calling matters: a handler may itself set the tooltip, and that nested change should be reported as ToolbarToolTip alone, not with the title flag repeated. The set is also cleared when nobody subscribes, so values assigned in a constructor do not come back as old news to a later subscriber.

With the new setters, the earlier example becomes: title "Table1", assign "Table2", the handler is called once with Title and reads "Table2" from the sender. Assigning "Table2" again calls nothing. With a hold, setting a different title and a different tooltip and then ending gives one call with Title and ToolbarToolTip, the value 5. One small imprecision remains: moving the title to another value and back inside a hold still reports Title, since I track assignments rather than snapshots. A redundant redraw is harmless, and keeping three saved values for it is not worth the code.

Compatibility is straightforward. The existing delegates and events keep their names and signatures, so the many views that subscribe through the nested delegate types compile and behave as before. The properties still return what was last assigned. With no subscriber to the new event, a caller sees no difference at all. If a hold is left open by an exception, later changes stay unreported, so callers should put the end in a finally block.

Tests should pin down that each property raises its own flag exactly once, after the new value is readable; that equal values are silent; that nested holds report only at the outermost end, with flags combined; that an empty hold reports nothing; and that a surplus end does not weaken the next hold. A handler that sets another property during the call is worth one case too. The class summary lists the events, so it has to mention the new one.

@@ -7,40 +7,68 @@
 {
 	/// <summary>
 	/// What designers and their views share: a title, the image and tooltip of the toolbar button
-	/// that activates it, and the activation and close events.
+	/// that activates it, and the activation, close and appearance events.
 	/// </summary>
 	public class IBMVSDesignerCore : IBMVSWidgetManager
 	{
 		public delegate bool ActivateDesignerEventHandler(object sender, IBMVSDesignerActivateEventArgs e);
 		public delegate void CloseDesignerEventHandler(object sender, IBMVSDesignerCloseEventArgs e);
 		public delegate void BeforeSaveDesignerEventHandler(object cancel, IBMVSDesignerCloseEventArgs e);
+		public delegate void DesignerAppearanceEventHandler(object sender, DesignerAppearance changed);
+
+		/// <summary>
+		/// The parts of a designer's appearance that a notification reports; they can be combined.
+		/// </summary>
+		[Flags]
+		public enum DesignerAppearance { None = 0, Title = 1, ToolbarImage = 2, ToolbarToolTip = 4 }
 
 		public event ActivateDesignerEventHandler OnActivateHandler;
 		public event ActivateDesignerEventHandler OnDeActivateHandler;
 		public event CloseDesignerEventHandler OnCloseHandler;
+		public event DesignerAppearanceEventHandler OnAppearanceChangedHandler;
 
 		private string designerTitle = "";
 		private Image toolbarActivateImage = null;
 		private string toolbarActivateToolTip = "";
 		private DB2SQLParserAnalyzer sqlAnalyzer = null;
 		private bool useSections = true;
+		private int appearanceUpdates = 0;
+		private DesignerAppearance pendingAppearance = DesignerAppearance.None;
 
 		public string DesignerTitle
 		{
 			get { return designerTitle; }
-			set { designerTitle = value; }
+			set
+			{
+				if (designerTitle == value)
+					return;
+				designerTitle = value;
+				RaiseAppearanceChanged(DesignerAppearance.Title);
+			}
 		}
 
 		public Image ToolbarActivateImage
 		{
 			get { return toolbarActivateImage; }
-			set { toolbarActivateImage = value; }
+			set
+			{
+				if (toolbarActivateImage == value)
+					return;
+				toolbarActivateImage = value;
+				RaiseAppearanceChanged(DesignerAppearance.ToolbarImage);
+			}
 		}
 
 		public string ToolbarActivateToolTip
 		{
 			get { return toolbarActivateToolTip; }
-			set { toolbarActivateToolTip = value; }
+			set
+			{
+				if (toolbarActivateToolTip == value)
+					return;
+				toolbarActivateToolTip = value;
+				RaiseAppearanceChanged(DesignerAppearance.ToolbarToolTip);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +116,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Holds appearance notifications back until the matching EndAppearanceUpdate.
+		/// </summary>
+		public void BeginAppearanceUpdate()
+		{
+			appearanceUpdates++;
+		}
+
+		/// <summary>
+		/// Ends one hold; the last one reports the held changes together.
+		/// </summary>
+		public void EndAppearanceUpdate()
+		{
+			if (appearanceUpdates > 0)
+				appearanceUpdates--;
+			RaiseAppearanceChanged(DesignerAppearance.None);
+		}
+
+		private void RaiseAppearanceChanged(DesignerAppearance changed)
+		{
+			pendingAppearance |= changed;
+			if (appearanceUpdates > 0 || pendingAppearance == DesignerAppearance.None)
+				return;
+			// Cleared first, so that a handler may change the appearance itself.
+			DesignerAppearance reported = pendingAppearance;
+			pendingAppearance = DesignerAppearance.None;
+			if (OnAppearanceChangedHandler != null)
+				OnAppearanceChangedHandler(this, reported);
+		}
+
 		protected internal void RaiseClose()
 		{
 			if (OnCloseHandler != null)
